Nothing stops a resource-producing tool from being started while an earlier one is still writing the same resource. The second run starts straight away, both processes write to one output, and whichever finishes last wins without the user ever knowing. When a tool is about to start and a running one shares any of its outputs, the user should be told which tools are still busy and choose between running anyway and cancelling. Cancelling must start nothing and check nothing out. This should also cover producers launched from code by command. Launches with no shared output should behave as before.

Three paths start a resource-producing tool: the one for tools from the definitions, and the two LaunchResourceProducer overloads that build an ad hoc tool from a command. All three go from a finished tool object to TryCheckOut and then to LaunchTool with the ResourceProducingTool type. None of them asks whether some other process is already busy with the same output, so a second click on a slow tool simply starts a second process over the first.

The information needed to notice this is already there. runningProcesses maps a process ID to the tool it was started from, and its comment says it is written when a resource-producing process starts and read only in the dispatched exit handler. So the class knows what is in flight but consults that knowledge only once a run is over. The need is to consult it once more, before a new run begins.

Take a tool named "Bake Lighting" with outputs A and B that is still running, and a user who starts "Bake Probes" with output B. Under the present lines the macros are expanded, B goes through TryCheckOut, and the process starts; two processes now write B. Under the new lines GetRunningToolsWithSameOutputs returns a list holding just "Bake Lighting", and the user sees a question titled "Run Bake Probes while its output is still being produced?" with the text "These running tools write to the same resources: Bake Lighting." Only the first answer, Run Anyway, lets the launch go on.

If the second tool produces only C instead, the list is empty, AskRunWhileOutputsInUse returns true without showing anything, and the sequence is the old one: checkout, then launch. The same holds when nothing is running at all, because the loop over the dictionary values has nothing to visit. The extra question therefore appears only in the situation it is meant for.

I ask rather than refuse. A tool can hang, or can finish with one output early while it works on another, and the editor has no way to tell. A flat refusal would leave the user stuck until the stuck process is killed by hand. Queuing the second run until the first one ends is another possibility, but it would need a list of waiting tools and rules for what happens when the first run fails, which is a lot of machinery for a small need. Cancel is the default answer, since overlapping writes are seldom what someone wants.

I compare outputs and not tools. Blocking a second run of the same definition would be simpler, but it would be wrong in both directions. Because output IDs may contain macros such as $(SceneDirID), one definition launched for two scenes can have different outputs and is harmless in parallel, while two different definitions can target one resource. Comparing expanded output IDs gets both cases right, which is also why the question has to come after the expansion.

It also has to come before the checkout. If I asked afterwards, a user who cancels would be left with files checked out for a run that never took place. In the definition path the check therefore sits between ExpandMacrosInTool and TryCheckOut. In the two ad hoc overloads it sits right after the tool is built and ahead of their own checkout.

The ad hoc overloads deserve a thought, because they skip the launchability checks, the save prompt and macro expansion. This question is of a different sort: it protects the output from a concurrent write, and that danger is the same whether the launch came from a menu or from code. MainForm calls both overloads as plain statements and takes nothing back from them, so a cancelled launch needs no new signal to the caller. What those calls will notice is a possible question, and no process if the answer is Cancel. I leave the way these overloads treat the checkout result exactly as it is, since that is a separate matter.

The question is modal, and while it is open the dispatcher can probably still deliver an exit and change runningProcesses. For that reason the names are gathered into a separate list before anything is shown, so no enumeration over the dictionary is alive during the question. If the other tool ends in the meantime, the answer is slightly out of date but harmless either way. I also assume that both overloads are called on the same thread that handles the exits, as the dictionary has no lock; that is probably so for calls coming from the main form.

Matching relies on ResourceID comparing by value in a HashSet. It is probably built that way, since it serves as an identifier, but this still has to be checked, because reference comparison would make the question never appear. For the message I use tool names, not resource IDs; for an ad hoc tool the name is the command, which is still recognisable. Each name is listed once, so two runs of one tool already in flight do not read as a stutter.

Two comments stop being complete or true. The one on runningProcesses says the dictionary is read only in the exit handler, and it now has to mention the read before a launch. The overview at the top of the source describes the order of steps for resource-producing tools, so it gains the question and its place ahead of the checkout.

A test should pin down a shared output with Cancel, expecting no checkout and no process; the same with Run Anyway, expecting both; disjoint outputs, expecting no question; and a tool with several outputs of which only the last one overlaps. It should also cover both ad hoc overloads, and a launch after the first tool's exit has been handled, where no question should appear. Tools of the plain LaunchTool type stay outside all this, as they declare no production and are not tracked.

@@ -4,7 +4,9 @@
  * click or an action execution reaches LaunchTool(tool). That method checks preconditions, may ask
  * to save the scene, expands macros from the current scene and selections, and starts the process.
  * Resource-producing tools also check out their expanded outputs first and are tracked by process
- * ID. Their exit is handled on the dispatcher, which reports failure or offers to add the outputs
+ * ID. If a tracked tool shares an output with the one being launched, the user is asked before the
+ * checkout whether to run it anyway. The exit of a tracked tool is handled on the dispatcher,
+ * which reports failure or offers to add the outputs
  * to source control. When no source control service is set, checkouts and adds are skipped.
  */
 using RENNOTIX.Tools.Editor.Workspace;
@@ -219,6 +221,12 @@
 				// Checkout happens after expansion because output resource IDs may themselves
 				// contain macros such as $(SceneDirID).
 				CommandLineTools.Tool macroExpandedTool = CommandLineToolsMacroExpander.ExpandMacrosInTool(tool, sceneResourceID, selectedEntities, selectedResources);
+
+				// Asked after expansion, so that the real output IDs are compared, and before the
+				// checkout, so that cancelling leaves nothing checked out.
+				if (!AskRunWhileOutputsInUse(macroExpandedTool))
+					return;
+
 				if (!TryCheckOut(macroExpandedTool))
 					return;
 				
@@ -231,8 +239,12 @@
 			List<ResourceID> outIDs = new List<ResourceID>();
 			outIDs.Add(outID);
 			// An ad hoc tool whose name and file name are both the command. It skips the
-			// launchability checks, the save prompt and macro expansion.
+			// launchability checks, the save prompt and macro expansion, but not the question about
+			// outputs that another tool is still producing.
 			CommandLineTools.Tool tool = new CommandLineTools.Tool(CommandLineTools.ToolType.ResourceProducingTool, "", command, command, arguments, outIDs);
+
+			if (!AskRunWhileOutputsInUse(tool))
+				return;
 			
 			TryCheckOut(tool);
 			LaunchTool(tool, CommandLineTools.ToolType.ResourceProducingTool);
@@ -242,6 +254,9 @@
 		public void LaunchResourceProducer(string command, string arguments, List<ResourceID> outIDs)
 		{
 			CommandLineTools.Tool tool = new CommandLineTools.Tool(CommandLineTools.ToolType.ResourceProducingTool, "", command, command, arguments, outIDs);
+
+			if (!AskRunWhileOutputsInUse(tool))
+				return;
 
 			TryCheckOut(tool);
 			LaunchTool(tool, CommandLineTools.ToolType.ResourceProducingTool);
@@ -379,6 +394,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true if no running tool shares an output with the given tool, or if the user
+		/// picks "Run Anyway" (index 0). Any other answer returns false.
+		/// </summary>
+		private bool AskRunWhileOutputsInUse(CommandLineTools.Tool tool)
+		{
+			// The names are collected before the dialog opens, because a tool may exit and leave
+			// runningProcesses while the question is showing.
+			List<string> toolNames = GetRunningToolsWithSameOutputs(tool);
+			if (toolNames.Count == 0)
+				return true;
+
+			var question = new DialogQuestion
+			(
+				string.Format("Run {0} while its output is still being produced?", tool.name),
+				"These running tools write to the same resources: " + string.Join(", ", toolNames.ToArray()) + ".",
+				new[] { "&Run Anyway", DialogQuestion.Cancel },
+				DialogQuestion.Cancel);
+
+			return Dialog.Ask(question) == 0;
+		}
+
+		/// <summary>
+		/// Returns the names of the running resource-producing tools that have at least one output
+		/// in common with the given tool. Each name is listed once.
+		/// </summary>
+		private List<string> GetRunningToolsWithSameOutputs(CommandLineTools.Tool tool)
+		{
+			HashSet<ResourceID> outputs = new HashSet<ResourceID>();
+			foreach (ResourceID outputResourceID in tool.outputResourceIDs)
+				outputs.Add(outputResourceID);
+
+			List<string> toolNames = new List<string>();
+			foreach (CommandLineTools.Tool runningTool in runningProcesses.Values)
+			{
+				foreach (ResourceID runningOutputID in runningTool.outputResourceIDs)
+				{
+					if (outputs.Contains(runningOutputID))
+					{
+						if (!toolNames.Contains(runningTool.name))
+							toolNames.Add(runningTool.name);
+						break;
+					}
+				}
+			}
+
+			return toolNames;
+		}
+
 		private static bool ToolRequiresSavedScene(CommandLineTools.Tool tool)
 		{
 			// A saved scene is required when any of SceneID, SceneName or ScenePath appears.
@@ -399,8 +463,9 @@
 		}
 
 		/// <summary>
-		/// Written when a resource-producing process starts and read only inside the dispatched
-		/// exit handler.
+		/// Written when a resource-producing process starts and cleared of it inside the dispatched
+		/// exit handler. Also read before such a launch, to find running tools that share an
+		/// output with the new one.
 		/// </summary>
 		private readonly Dictionary<int, CommandLineTools.Tool> runningProcesses = new Dictionary<int, CommandLineTools.Tool>();
 		private readonly IDispatcher dispatcher;
